The cash catch spin button has a spin time setting described as how many seconds to spin before stopping automatically, yet nothing happens when that time runs out: the spinners are never told to stop. Make the setting do what it says, for every assigned spinner. Starting a new spin must not let a leftover stop from the previous one cut it short, and a button disabled mid-spin should start the wait again once it is re-enabled. With several spinners, the spin sound should also last until the final one has stopped, not go silent at the first.

The tooltip on _spinTime promises the designer a number of seconds to spin before stopping automatically. StartSpin appears to honour it: for each spinner it starts DelayedStop with speedUpTime plus _spinTime. DelayedStop, however, consists of a single WaitForSeconds. When the wait ends the coroutine ends too, and the spinner it was given is never touched. The setting therefore has no effect on how long a wheel turns.

The missing half already exists next door. StopSpin takes a spinner and calls StopSpinning(0) on it, and it is protected and virtual, which suggests it is meant as the hook for exactly this moment. DelayedStop does not call it. The smallest repair is one call after the wait, but once the stop really happens, several things that are harmless today begin to matter, so I want to settle them together.

The first is a repeated spin. StartSpin is public, and CAAH_CashCatch calls it on its button. Its own comment allows for it running again while a spinner is still hooked. Take speedUpTime 0.5 and _spinTime 1.0, with StartSpin called at second 0 and again at second 1. Two waits then exist, ending at 1.5 and 2.5. Today both end without effect. With a bare StopSpin call the first one would halt the second spin after only half a second.

So a waiting DelayedStop has to know whether it is still current. I give the button a counter, _stopSchedule, which StartSpin increments. DelayedStop copies it before its first yield, which StartCoroutine reaches immediately, and compares after the wait. In the example the first wait holds 1 and finds 2 at second 1.5, so it does nothing. The second holds 2, still finds 2 at second 2.5, and stops the spinner.

I considered keeping the Coroutine handles and cancelling them with StopCoroutine. That needs a handle per spinner and careful removal when each one finishes, while the counter makes every old wait stale in one step. The cost is that a stale coroutine lingers until its time is up, which is negligible for waits of this kind. DelayedStop also keeps its signature, so any subclass that uses it still compiles.

The counter alone is not enough, because a spinner may report its stop before the time is up, for whatever reason. Telling it to stop again would be wrong. I therefore keep a set, _pendingStops, of spinners that have not been told to stop. DelayedStop calls StopSpin only if it can remove the spinner from that set, and HandleSpinComplete removes it as well. Each spinner thus gets at most one automatic stop per spin, even if it is assigned twice in the inspector.

The second matter is the sound. HandleSpinComplete calls StopSFX on every stop event, so with more than one spinner the first to finish silences the sound for all. With two spinners whose speedUpTime values are 0.5 and 1.5 and a _spinTime of 1.0, the delays are 1.5 and 2.5 seconds. Once automatic stops work, the wheels would be told to stop a second apart, and the later one would probably finish in silence.

A second set, _turningSpinners, holds the spinners that have not yet reported their stop. The handler removes the sender and calls StopSFX only when the set is empty. In the example, the first event leaves one spinner in the set and the sound goes on; the second leaves none and the sound ends. With a single spinner the set empties at its only event, so the sound stops at the same moment as it does now.

The two sets cannot be merged. Between being told to stop and reporting it, a spinner is probably slowing down: it is no longer pending, but it is still turning and should still be heard. One set would either end the sound too early or allow a second stop request during the slowdown. I fill both sets before the loop in StartSpin, so that no event arriving during the loop can find the turning set empty while later spinners are still to be started.

StartSpin currently calls StartSpinning first and swaps the handler afterwards. If a spinner reports the end of its old spin while it is being restarted, the old handler would now take it out of the sets and it would lose its automatic stop. I have not established that ProceduralSpinner does this, but removing the handler before StartSpinning and adding it afterwards rules it out at no cost. The guarantee of a single subscription holds as before.

The third matter is disabling the button. Unity ends a behaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. In the first case a pending stop would be lost and the wheel would go on turning. So OnDisable increments the counter, which makes surviving waits stale, and OnEnable starts a fresh DelayedStop for every spinner left in _pendingStops. Both ways of disabling then behave alike, and no spinner ends up with two live waits.

The renewed wait is the full speedUpTime plus _spinTime, not the remainder. Keeping the remainder would mean recording a due time per spinner, and it is doubtful what time spent disabled should count for. On the first enable the set is empty, so nothing is scheduled. Starting the coroutines inside the loop over the set is safe, because DelayedStop changes the set only after its yield.

One point needs checking before this goes in. StopSpin passes 0 to StopSpinning, and if that argument selects where the wheel lands, every automatic stop lands in the same place. If CAAH_CashCatch also stops these spinners with a chosen result, the spin time must be long enough for that stop to be reported first. I leave the value alone, since a subclass can override StopSpin, and I document when it is called.

A test should pin down that a spinner with speedUpTime 0.5 and _spinTime 1.0 is told to stop once, after 1.5 seconds, and not at all if it has already reported its stop. A second StartSpin at second 1 should move the stop to 2.5. Two spinners should produce one StopSFX call, at the later event. Deactivating and reactivating the GameObject mid-spin should still lead to exactly one stop, counted from the reactivation.

@@ -2,11 +2,14 @@
  * Spin button for the cash catch wheel. A press calls CAAH_CashCatch.SpinWheel, hides the
  * touch-to-spin text and deactivates the button. The button is re-activated when the pole
  * multiplier animator exits "MultiplierThrowAwayAnimation". The state-exit handler is attached in
- * OnEnable and removed in OnDisable and OnDestroy. StartSpin starts each assigned spinner and
- * hooks its stop event, which silences the spin sound.
+ * OnEnable and removed in OnDisable and OnDestroy. StartSpin starts each assigned spinner, hooks
+ * its stop event and schedules an automatic stop for when its spin time is over. The spin sound
+ * is silenced when the last turning spinner reports its stop. Disabling the button suspends the
+ * scheduled stops, and enabling it again starts their delays anew.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LordeLix.IGCommon_2_48;
 
 namespace LordeLix.RenreMex 
@@ -34,6 +37,21 @@
 		[SerializeField]
 		protected float _spinTime = 1.0f;
 
+		/// <summary>
+		/// Spinners started by StartSpin that have not reported their stop yet.
+		/// </summary>
+		private readonly HashSet<ProceduralSpinner> _turningSpinners = new HashSet<ProceduralSpinner>();
+
+		/// <summary>
+		/// Spinners started by StartSpin that still have to be told to stop.
+		/// </summary>
+		private readonly HashSet<ProceduralSpinner> _pendingStops = new HashSet<ProceduralSpinner>();
+
+		/// <summary>
+		/// Changes whenever the waiting delayed stops go out of date, so that they can tell.
+		/// </summary>
+		private int _stopSchedule = 0;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -42,6 +60,13 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+
+			// Spinners that were still waiting for their stop when the button was disabled get a
+			// new delay. On the first enable there are none.
+			foreach(ProceduralSpinner spinner in _pendingStops)
+			{
+				StartCoroutine(DelayedStop(spinner, spinner.speedUpTime + _spinTime));
+			}
 
 			// The prompt is shown again on every enable; MouseReleased hides it.
 			_touchToSpinTextMesh.SetActive(true);
@@ -53,6 +78,10 @@
 
 		void OnDisable()
 		{
+			// Coroutines end with the GameObject but survive disabling only the component. Making
+			// them out of date treats both cases alike; OnEnable schedules the stops again.
+			_stopSchedule++;
+
 			CAAH_StateEventsLogic.OnStateExited -= EnableSpinButton;
 		}
 
@@ -87,26 +116,53 @@
 			CAAH_StateEventsLogic.OnStateExited -= EnableSpinButton;
 		}
 
+		/// <summary>
+		/// Starts every assigned spinner and schedules its automatic stop. Stops still waiting from
+		/// an earlier spin are dropped.
+		/// </summary>
 		public void StartSpin()
 		{
+			_stopSchedule++;
+
+			// Both sets are complete before the first spinner starts, so the sound cannot be
+			// silenced while later spinners are still to be started.
+			_turningSpinners.Clear();
+			_turningSpinners.UnionWith(_spinners);
+			_pendingStops.Clear();
+			_pendingStops.UnionWith(_spinners);
+
 			foreach(ProceduralSpinner spinner in _spinners)
 			{
+				// Removing before adding keeps one handler even if StartSpin runs again while this
+				// spinner is hooked. Removing before the start also ignores a stop of the old spin.
+				spinner.OnStopSpin -= HandleSpinComplete;
+
 				spinner.StartSpinning();
 
+				spinner.OnStopSpin += HandleSpinComplete;
+
 				StartCoroutine(DelayedStop(spinner, spinner.speedUpTime + _spinTime));
-
-				spinner.OnStopSpin -= HandleSpinComplete;
-				// Removing before adding keeps one handler even if StartSpin runs again while this
-				// spinner is hooked.
-				spinner.OnStopSpin += HandleSpinComplete;
 			}
 		}
 		
 		protected IEnumerator DelayedStop(ProceduralSpinner spinner, float time)
 		{
+			int schedule = _stopSchedule;
+
 			yield return new WaitForSeconds(time);
+
+			// A newer spin or a disable has replaced this stop.
+			if(schedule != _stopSchedule)
+				yield break;
+
+			// Remove fails if the spinner has already stopped or been told to.
+			if(_pendingStops.Remove(spinner))
+				StopSpin(spinner);
 		}
 		
+		/// <summary>
+		/// Called once per spin for each spinner that is still turning when its spin time is over.
+		/// </summary>
 		protected virtual void StopSpin(ProceduralSpinner spinner)
 		{
 			spinner.StopSpinning(0);
@@ -119,11 +175,16 @@
 				Debug.Log("Spin stopped with result: " + evt.index);
 			}
 
-			// Stops the spin sound owned by CAAH_CashCatch, then unhooks from the spinner that
-			// sent the event.
-			IGB_SoundManager.StopSFX(CAAH_CashCatch.instance.spinSound);
+			ProceduralSpinner spinner = (ProceduralSpinner)sender;
 
-			((ProceduralSpinner)sender).OnStopSpin -= HandleSpinComplete;
+			spinner.OnStopSpin -= HandleSpinComplete;
+
+			_pendingStops.Remove(spinner);
+			_turningSpinners.Remove(spinner);
+
+			// The spin sound owned by CAAH_CashCatch lasts until the last spinner has stopped.
+			if(_turningSpinners.Count == 0)
+				IGB_SoundManager.StopSFX(CAAH_CashCatch.instance.spinSound);
 		}
 	}
 }
